The monster revive skill is hard to read. The corpse scan spells out the whole path to the room's dead units for every condition. The revive loop goes back through the candidate list by index at each step, and removes its pick only at the end. The timed-effect code exists twice, the revive cap is a hand-written comparison, and the attack callback uses the old explicit delegate form. Tidy this up so each rule is stated once and is easy to check. Gameplay must not change: same eligible corpses, revive count, effects, camp switch and later kill.

The skill collects nearby corpses, revives a random few of them for the caster's side, and kills them again later. The logic is sound, but it is written so that the rules are hard to see. In the scan, the expression that walks from the MapManager singleton through currRoom to allDeadUnits appears six times: once in the loop bound, four times in the conditions and once in the Add. The four conditions are what matter, and they sit at the far end of very long lines.

The revive loop has the same trouble in a smaller form. It draws a random index and then writes monsterLt[index] six times, for Revive, its position argument, the effect position, the camp switch, the bookkeeping and the removal. Each of those only means the same unit because nothing changes monsterLt before the last statement. Someone who moves the removal up by a line would silently apply the rest to a different corpse, or run past the end of the list. The cause is simply that the chosen unit never gets a name.

So the core of the change is to name things. The scan becomes a foreach over allDeadUnits, with the qualifying test in a small private predicate, IsRevivable. The revive loop takes the pick into a local Actor and removes it from the candidates at once, so the remaining steps no longer depend on an index. I could cache the dead-unit list in a local and keep the for loop, but the index would still serve no purpose there, since it is only used to fetch the element.

A foreach throws if its collection is modified while it runs, so I check that first. The body only reads the unit and adds to the local monsterLt. Revive may well take a unit out of the room's dead list, but it is called only in the later loop, after the scan has finished. The room is now looked up once per cast instead of on every access, which makes no difference unless reading a unit's state swaps the current room, and that is very unlikely.

The predicate has to keep every comparison as it is. The distance test stays strict, so a corpse exactly at DamageRange times MapManager.textSize is still left out. The unit must still be dead, its campType must be Enemy, and its cfgVo.Type must not be 2. The order of the checks is kept too, so a unit that is no longer dead is rejected before its position or actorData is touched. The comment that explains the rule moves with it, along with the short remark about excluding players.

The cap is currently a conditional expression that picks the smaller of two numbers, which is what Mathf.Min is for. I keep the result in a float, because SkillValue2 is probably a float and the loop compares an int against it. With five candidates and a SkillValue2 of 3, the old expression gives 3 and so does Mathf.Min, so three corpses rise. With two candidates, both give 2. A fractional value also behaves alike: with three candidates and 2.5, both forms yield 2.5 and the loop runs for 0, 1 and 2. Casting to int would turn that into two revivals, so I avoid it.

Removing the pick early needs a little care. Today Remove searches for the first entry equal to the chosen unit, while RemoveAt drops the entry at the drawn index. With distinct corpses these are the same entry. Say the candidates are A, B and C and the index is 1: under both forms B is revived and A and C remain for the next draw. If the dead list ever held one unit twice, the same set of entries would still remain, only possibly in another order, and the next draw is random anyway. The random call itself keeps its bounds, since the list has the same length at each draw.

The two effect blocks differ only in the resource key and the position. Both check that magicRes has the key, instantiate it with no rotation and schedule its destruction after 1 second. One helper, ShowTimedEffect, can hold that. The sub effect still has to read the unit's position after Revive, in case reviving moves it, so the call stays after Revive and before the camp switch. I keep ContainsKey followed by the indexer rather than TryGetValue, because TryGetValue would need the value type spelled out and would gain nothing here.

For the callback, assigning the method directly to caster.executeAttack creates the same Actor.ExecuteAttack delegate as the explicit constructor call, assuming the member is declared with that type, as it almost certainly is. The assignment still replaces whatever was there. The Invoke call below it names DestroyMonster by string, so that method has to keep its name. Using nameof there would be nicer, but it depends on the language version the project compiles with, which would have to be checked first, so I leave the string alone.

DestroyMonster gets the same treatment as the scan. It visits the units in reviveMonsters in order and calls DamageDie on each, and a foreach says just that. The list is private and is filled while reviving, so I do not expect DamageDie to alter it during the loop. The object is still destroyed after the last unit has been handled.

A test should pin down the behaviour rather than the shape. It should place one corpse just inside the range, one exactly on the limit, one in another camp and one with Type 2, and expect only the first to rise. A second case should offer more corpses than SkillValue2 allows and check that the number revived equals the cap, that no unit is revived twice, and that each ends up in the Friend camp. Running DestroyMonster afterwards should kill exactly those units. A cast with neither effect resource present should still revive normally.

@@ -43,7 +43,7 @@
 
         caster.animationManager.Play(AnimationName.Skill_Attack1);
 
-        caster.executeAttack = new Actor.ExecuteAttack(ExecuteAttack);
+        caster.executeAttack = ExecuteAttack;
         // Scheduled here as well, so this object is cleaned up even if the callback never runs.
         // ExecuteAttack restarts the timer when it does run.
         Invoke("DestroyMonster", skillVo.Duration);
@@ -54,43 +54,34 @@
         // The HP cost is paid before revival, even when no corpse is in range.
         caster.ReduceHp((uint)skillVo.SkillValue1);      // 血量伤害
 
-        if (magicRes.ContainsKey("MainEffect"))
-        {
-            GameObject.Destroy(GameObject.Instantiate(magicRes["MainEffect"], transform.position, Quaternion.identity), 1);
-        }
+        ShowTimedEffect("MainEffect", transform.position);
 
         List<Actor> monsterLt = new List<Actor>();
-        for (int j = 0; j < Singleton<MapManager>.Instance.currRoom.allDeadUnits.Count; j++)
+        foreach (Actor unit in Singleton<MapManager>.Instance.currRoom.allDeadUnits)
         {
-            // A corpse qualifies only if it is still dead, strictly closer than DamageRange, in
-            // the Enemy camp, and its cfgVo.Type is not 2.
-            if (Singleton<MapManager>.Instance.currRoom.allDeadUnits[j].isDead
-                && Vector2.Distance(Singleton<MapManager>.Instance.currRoom.allDeadUnits[j].transform.position, caster.transform.position) < skillVo.DamageRange * MapManager.textSize
-                && Singleton<MapManager>.Instance.currRoom.allDeadUnits[j].campType == CampType.Enemy
-                && Singleton<MapManager>.Instance.currRoom.allDeadUnits[j].actorData.cfgVo.Type != 2)// 排除玩家
+            if (IsRevivable(unit))
             {
-                monsterLt.Add(Singleton<MapManager>.Instance.currRoom.allDeadUnits[j]);
+                monsterLt.Add(unit);
             }
         }
 
         // The revive count is min(SkillValue2, candidates). With 5 corpses and SkillValue2 of 3,
         // three are revived. With 2 corpses, both are.
-        float revivenum = monsterLt.Count >= skillVo.SkillValue2 ? skillVo.SkillValue2 : monsterLt.Count;
+        float revivenum = Mathf.Min(monsterLt.Count, skillVo.SkillValue2);
         for (int i = 0; i < revivenum; i++)
         {
-            // Picks at random among the remaining candidates. Removing the pick below keeps the
-            // same corpse from being revived twice.
+            // Picks at random among the remaining candidates. Taking the pick out of the list
+            // straight away keeps the same corpse from being revived twice.
             int index = UnityEngine.Random.Range(0, monsterLt.Count);
-            monsterLt[index].Revive(monsterLt[index].transform.position);
-            if (magicRes.ContainsKey("SubEffect"))
-            {
-                GameObject.Destroy(GameObject.Instantiate(magicRes["SubEffect"], monsterLt[index].transform.position, Quaternion.identity), 1);
-            }
+            Actor monster = monsterLt[index];
+            monsterLt.RemoveAt(index);
+
+            monster.Revive(monster.transform.position);
+            ShowTimedEffect("SubEffect", monster.transform.position);
             // Switched to the Friend camp after Revive.
-            monsterLt[index].campType = CampType.Friend;
+            monster.campType = CampType.Friend;
 
-            reviveMonsters.Add(monsterLt[index]);
-            monsterLt.Remove(monsterLt[index]);
+            reviveMonsters.Add(monster);
         }
 
         // Cancelling and rescheduling makes Duration count from the revival and keeps only one
@@ -100,11 +91,30 @@
         Invoke("DestroyMonster", skillVo.Duration);
     }
 
+    // A corpse qualifies only if it is still dead, strictly closer than DamageRange, in the
+    // Enemy camp, and its cfgVo.Type is not 2.
+    private bool IsRevivable(Actor unit)
+    {
+        return unit.isDead
+            && Vector2.Distance(unit.transform.position, caster.transform.position) < skillVo.DamageRange * MapManager.textSize
+            && unit.campType == CampType.Enemy
+            && unit.actorData.cfgVo.Type != 2;// 排除玩家
+    }
+
+    // Shows the named effect for one second. Does nothing if magicRes has no such entry.
+    private void ShowTimedEffect(string effectName, Vector3 position)
+    {
+        if (magicRes.ContainsKey(effectName))
+        {
+            GameObject.Destroy(GameObject.Instantiate(magicRes[effectName], position, Quaternion.identity), 1);
+        }
+    }
+
     private void DestroyMonster()
     {
-        for (int index = 0; index < reviveMonsters.Count; index++)
+        foreach (Actor monster in reviveMonsters)
         {
-            reviveMonsters[index].DamageDie();
+            monster.DamageDie();
         }
         GameObject.Destroy(this.gameObject);
     }
